An export always writes every section the project has data for. Someone who only needs, say, the alarm entries still gets the whole report and has to cut the rest out by hand. Let the caller of the exporter choose which sections go into the file. The two child device reports and the two device group reports should each be selectable on their own. Sections left out should leave no text or separator behind, the rest should keep their present order, and choosing none should give an empty file. Existing calls must still export everything.

ExportToFile takes a project and a path and nothing else, so the caller has no say in what lands in the file. Inside the using block the device items section is written when project.HasDeviceItems is true, and then eight helpers are called one after another without any condition. The comment above those calls gives the reason: each helper skips its own section when its collection is null. The only thing that decides the content today is which data the project happens to hold.

That is a gap in what this class is for. The output is a series of independent sections in one text file, and a reader often wants just one or two of them. The only way to get that now is to export everything and trim the text, or to hand in a project whose other collections are null, which means altering the project to shape a report. The selection belongs in the exporter, which already knows where one section ends and the next begins.

The first decision is the unit of choice. The helpers look like the natural unit, but they do not match the sections one to one. Serialize_ChildDevices writes two FixtureChannelReport sections, one with the flag false and one with it true, and Serialize_DeviceGroups writes a FixtureTypeReport followed by a FixtureModeReport. If the choice followed the helpers, somebody wanting only the fixture modes would still get the types. I therefore count sections as they appear in the file, which makes eleven of them.

For the type I want a flags enum. The choice is a plain set of known names, combining them with the or operator reads well at the call site, and an unknown section name cannot be typed by accident as it could with strings. A row of eleven booleans would be unreadable, and a separate public method per section would open the file once for each, so two sections could not share a file. I nest the enum in ReportExporter because it means nothing outside this class, and nesting avoids a clash with a type elsewhere in the program.

The names follow the project's collections, as the helpers do, because that is the vocabulary already in use here. The paired sections need something more: ChildDevices and FlaggedChildDevices for the two values of the flag, DeviceGroupTypes and DeviceGroupModes for the two device group reports. A short comment on the enum says which is which, so a caller does not have to work it out from the helpers. The members stand in the order in which the sections are written.

Existing callers pass two arguments and must keep getting the full file. I keep that method with its exact signature and let it call a new overload with every section selected. An optional third parameter would be shorter, but it would change the signature of the method itself, which breaks assemblies already built against it and any delegate made from it. The overload costs a few lines and disturbs nobody.

I also consider putting the choice on the exporter object, through its constructor or a property. The constructor takes no arguments and the two arguments of an export arrive with the call, so a stored selection would be the first setting an instance carries from one export to the next. Passing it with the call keeps two exports from the same instance independent of each other.

Next is where to test the selection. For helpers that write a single section I test it in ExportToFile, right at the call, so the method shows the whole decision in one place and those helpers stay as they are. The child device and device group helpers each have to decide between two reports, so they receive the selection and test it per report. The null check stays around both tests there, because a selected section without a collection must still be skipped and not fail.

The device items condition becomes the selection test followed by HasDeviceItems. With everything selected the first half is always true, so the outcome is the one it has now. The comment over the remaining calls says they are made without any check, which would become false, so it has to say instead that only the selection is checked there and that missing data is still the helper's business. The comment in the child device helper says the two reports appear as consecutive sections, which now holds only when both are selected.

Take a project whose HasDeviceItems is false and whose only collections that are not null are ChildDevices and DeviceGroups. Today an export writes four sections: channels with the flag false, channels with it true, fixture types, fixture modes. The two-argument call still writes those four in that order. Asking for FlaggedChildDevices and DeviceGroupModes writes two: the channels with the flag true, then the fixture modes. Swapping the operands of the or changes nothing, since the order comes from the calls and not from the argument.

Separators need no extra work. The comment at the top says that Serialize writes a report's text followed by a separator, so a report that never reaches Serialize leaves neither text nor blank lines. In the example the file holds two separators instead of four. The skipped reports are not even constructed, because each construction moves inside its own test.

An empty selection needs a definite answer. With None every test fails, the StreamWriter is still opened and closed, and the result is an empty file. I could reject it with an exception, but a project that has no data for any section already produces an empty file today, so a caller has to cope with that outcome anyway. The same goes for a selection whose sections the project has no data for. Bits that match no member are simply ignored, as each test looks at one known bit. The comment on the overload mentions the empty file so that nobody is surprised by it.

Failures behave as they do for a full export. The try and the using block stay where they are, now inside the overload, and the two-argument method hands its result straight back. The path is still opened before any section is considered, so an unusable path fails in the same way whatever the selection is. The only import needed is System, for the Flags attribute.

Tests should pin the compatible side first: for a project with data in every section, the two-argument call and the call with All give identical files. Then each single section, exported alone, should equal the matching slice of the full file including its separator, and joining the eleven slices in enum order should rebuild the full file. That one check covers the order, the separators and the completeness of All, which matters because a section added later could easily be left out of it. Two small cases finish it: None gives an empty file and true, and a selected section whose collection is null writes nothing.

@@ -3,8 +3,11 @@
  * of project data. ExportToFile opens the writer and calls the Serialize_ helpers in a fixed
  * order. Each helper filters its collection, wraps it in a report object and passes it to
  * Serialize, which writes the report's text followed by a separator. The writer is the only state
- * they share, so the order of the calls is the order of the sections in the file.
+ * they share, so the order of the calls is the order of the sections in the file. A caller can
+ * limit the export to some of the sections; the others are left out together with their
+ * separators, and the order of the rest does not change.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,31 @@
 {
     private const string Header = "\n\n";
 
+    /// <summary>
+    /// The sections of the file, in the order in which they are written; values can be combined.
+    /// ChildDevices and FlaggedChildDevices are the channel reports built with the flag false and
+    /// true. DeviceGroupTypes and DeviceGroupModes are the fixture type and fixture mode reports.
+    /// </summary>
+    [Flags]
+    public enum ReportSections
+    {
+        None = 0,
+        DeviceItems = 1 << 0,
+        ChildDevices = 1 << 1,
+        FlaggedChildDevices = 1 << 2,
+        ItemGroups = 1 << 3,
+        Dependencies = 1 << 4,
+        Triggers = 1 << 5,
+        CacheContexts = 1 << 6,
+        ChunkDescriptors = 1 << 7,
+        DeviceGroupTypes = 1 << 8,
+        DeviceGroupModes = 1 << 9,
+        AlarmEntries = 1 << 10,
+        All = DeviceItems | ChildDevices | FlaggedChildDevices | ItemGroups | Dependencies
+            | Triggers | CacheContexts | ChunkDescriptors | DeviceGroupTypes | DeviceGroupModes
+            | AlarmEntries
+    }
+
     public ReportExporter()
     {
     }
@@ -24,26 +52,55 @@
     /// </summary>
     public bool ExportToFile(Project project, string directory)
     {
+        return ExportToFile(project, directory, ReportSections.All);
+    }
+
+    /// <summary>
+    /// Writes only the given sections, and of those only the ones the project has data for. If
+    /// that leaves none, the file is still created and stays empty. The path, the return value and
+    /// the exceptions are the same as for a full export.
+    /// </summary>
+    public bool ExportToFile(Project project, string directory, ReportSections sections)
+    {
         bool wasWriteSuccess = true;
         try
         {
             using (StreamWriter outFile = new StreamWriter(directory))
             {
-                if (project.HasDeviceItems)
+                if ((sections & ReportSections.DeviceItems) != 0 && project.HasDeviceItems)
                 {
                     Serialize_DeviceItems(project, outFile);
                 }
 
-                // The remaining sections are requested here without any check, because each helper
-                // skips its own section when its collection is null.
-                Serialize_ChildDevices(project, outFile);
-                Serialize_ItemGroups(project, outFile);
-                Serialize_Dependencies(project, outFile);
-                Serialize_Triggers(project, outFile);
-                Serialize_CacheContexts(project, outFile);
-                Serialize_ChunkDescriptors(project, outFile);
-                Serialize_DeviceGroups(project, outFile);
-                Serialize_AlarmEntries(project, outFile);
+                // For the remaining sections only the selection is checked here, because each
+                // helper skips its own section when its collection is null. The helpers that write
+                // two sections get the selection and check it for each of them.
+                Serialize_ChildDevices(project, outFile, sections);
+                if ((sections & ReportSections.ItemGroups) != 0)
+                {
+                    Serialize_ItemGroups(project, outFile);
+                }
+                if ((sections & ReportSections.Dependencies) != 0)
+                {
+                    Serialize_Dependencies(project, outFile);
+                }
+                if ((sections & ReportSections.Triggers) != 0)
+                {
+                    Serialize_Triggers(project, outFile);
+                }
+                if ((sections & ReportSections.CacheContexts) != 0)
+                {
+                    Serialize_CacheContexts(project, outFile);
+                }
+                if ((sections & ReportSections.ChunkDescriptors) != 0)
+                {
+                    Serialize_ChunkDescriptors(project, outFile);
+                }
+                Serialize_DeviceGroups(project, outFile, sections);
+                if ((sections & ReportSections.AlarmEntries) != 0)
+                {
+                    Serialize_AlarmEntries(project, outFile);
+                }
                 outFile.Close();
             }
         }
@@ -63,16 +120,23 @@
         }
     }
 
-    private void Serialize_ChildDevices(Project project, StreamWriter outFile)
+    private void Serialize_ChildDevices(Project project, StreamWriter outFile, ReportSections sections)
     {
         if (project.ChildDevices != null)
         {
             // Two reports are built from the same external child devices, first with the flag
-            // false and then with it true, so they appear as two consecutive sections.
-            var channels = new FixtureChannelReport(project.ChildDevices.Where(x => x.IsExternal).ToList(), false);
-            Serialize(channels, outFile);
-            var flaggedChannels = new FixtureChannelReport(project.ChildDevices.Where(x => x.IsExternal).ToList(), true);
-            Serialize(flaggedChannels, outFile);
+            // false and then with it true, so they appear as two consecutive sections when both
+            // are selected.
+            if ((sections & ReportSections.ChildDevices) != 0)
+            {
+                var channels = new FixtureChannelReport(project.ChildDevices.Where(x => x.IsExternal).ToList(), false);
+                Serialize(channels, outFile);
+            }
+            if ((sections & ReportSections.FlaggedChildDevices) != 0)
+            {
+                var flaggedChannels = new FixtureChannelReport(project.ChildDevices.Where(x => x.IsExternal).ToList(), true);
+                Serialize(flaggedChannels, outFile);
+            }
         }
     }
 
@@ -108,14 +172,20 @@
         }
     }
 
-    private void Serialize_DeviceGroups(Project project, StreamWriter outFile)
+    private void Serialize_DeviceGroups(Project project, StreamWriter outFile, ReportSections sections)
     {
         if (project.DeviceGroups != null)
         {
-            var fixtureTypes = new FixtureTypeReport(project.DeviceGroups.Where(x => x.IsExternal).ToList());
-            Serialize(fixtureTypes, outFile);
-            var fixtureModes = new FixtureModeReport(project.DeviceGroups.Where(x => x.IsExternal).ToList());
-            Serialize(fixtureModes, outFile);
+            if ((sections & ReportSections.DeviceGroupTypes) != 0)
+            {
+                var fixtureTypes = new FixtureTypeReport(project.DeviceGroups.Where(x => x.IsExternal).ToList());
+                Serialize(fixtureTypes, outFile);
+            }
+            if ((sections & ReportSections.DeviceGroupModes) != 0)
+            {
+                var fixtureModes = new FixtureModeReport(project.DeviceGroups.Where(x => x.IsExternal).ToList());
+                Serialize(fixtureModes, outFile);
+            }
         }
     }
 
